In the authentication dialog, the encrypted data is computed only when Encrypt is pressed. If the user then fetches a new card random number, changes the terminal key or switches between DES and 3DES, the old result stays on screen as if current, and Authenticate hands it over without a word. The card then gets data for inputs that no longer apply.

Make an out-of-date result recognisable in the dialog. Before Authenticate uses one, let the user encrypt again, send it anyway or go back. Encrypted data typed in by hand must go through without a question.

The Encrypt handler reads the algorithm, the card random number and the terminal key at the moment of the click, passes them to controller.encryptForAuthenticate, and writes the answer to two grids: the display grid and the parameter grid that SelectedEncryptedData returns. Its own comment admits the catch, that editing the inputs later needs another Encrypt. Nothing in the dialog says so to the person using it.

The other half of the problem is in ButtonAuthenticate_Click, which sets _response to USER_RESPONSE.Accept and closes, with no look at whether the parameter grid still belongs to the inputs above it. The code that opens the form passes SelectedEncryptedData and SelectedTerminalRandomNumber straight to the connection's authenticate call, so a leftover result goes to the card as it stands. The refusal that probably follows looks just like a wrong key, which is a misleading thing to learn from this dialog.

The likeliest way into this is the button that fetches the card random number. Say the grid holds 11 22 33 44 55 66 77 88, the user presses Encrypt and the result is some eight bytes I call R1. A second fetch then puts A1 A2 A3 A4 A5 A6 A7 A8 in the card random grid. With the present lines both result grids still show R1, and Authenticate closes the form with R1, although R1 was computed from the first number.

With the new lines the same steps go differently. After the second fetch, showEncryptedDataState finds that the card random number no longer matches the remembered one and tints both group boxes. Authenticate then asks. Yes runs the encryption over A1 to A8 and closes with the new result, No closes with R1, and Cancel leaves the form open with nothing altered.

To know whether a result is current, I keep what it was made from: the algorithm, the card random number, the terminal key, and the parameter grid's content right after it was filled. Comparing against those values is better than a flag that any edit switches on. If a user changes one key byte and then types the old value back, the result is valid again, and a comparison sees that where a flag would keep complaining.

I considered recomputing silently on every input change, or always on Authenticate. Both would be shorter, but they would overwrite the parameter grid, and that grid is an input in its own right. Someone exercising a card may want to send data that does not match, to see how the card reacts. A question keeps that possible, and the tint shows the state before the question ever comes up.

That is also why hand-typed data is treated separately. The display grid is out of date whenever the inputs have moved on. The parameter grid counts as out of date only if, in addition, it still holds exactly what Encrypt left there. If R1 ends in 5C and the user changes that byte to 5D, the content is theirs, the lower box goes back to light gray, and Authenticate closes without asking.

If Encrypt has never been pressed, there is no result to be out of date. hasEncrypted starts out false, so the comparison returns at once and the dialog behaves as it does now, including for someone who fills the parameter grid entirely by hand. I don't want to add a complaint about a missing Encrypt, because the form can't tell whether that omission is deliberate.

The re-check has to run when the inputs are in a settled state. I use the Validated event of the three grids, which comes once focus has left a grid, and not a per-cell event, because SetHexData probably writes cell by cell and a half-filled grid is a poor thing to read back. Fetching a card random number changes a grid that does not have focus, so that handler calls the check itself.

For the algorithm I attach the same handler to CheckedChanged of both radio buttons, at the end of the constructor. The DES/3DES choice also sets the key grids to 8 or 16 bytes, and handlers run in the order they were attached, so the check should come after the resizing. A switch raises the event on both buttons and the check may run twice, but it only compares and sets colours, so the last run decides. From DES to 3DES, the algorithm alone already differs.

The encryption moves out of the click handler into encryptInputs, so that the button and the Yes answer take exactly the same path. It reads the inputs once into locals, calls the controller, fills both grids, and only then updates the remembered values. If the controller call throws, the old snapshot stays in place next to the old result, and the two still agree. I read the remembered parameter back from the grid and do not keep the returned array, so a difference in length between the two can't look like a hand edit.

There are some limits. DES ignores the parity bits of a key, so changing a key byte from 10 to 11 marks the result although encrypting again may well give the same bytes; encrypting once more costs nothing, and I would rather not put DES knowledge in the form. The comparison also relies on GetHexData returning a fresh array on each call, which is probably so but has to be checked in the control: a shared buffer would always compare equal.

The question's wording sits in the code in English. If the form's captions are translated through resources, this text should probably follow them later. The terminal challenge plays no part in the check, since encryptForAuthenticate does not receive it, and generating a new one must not mark anything. The property values a caller reads stay the same in form, and _response still ends as Accept whenever Authenticate closes the dialog.

A test should pin down the decision and not the colours alone: no question before the first Encrypt, none right after it, one after a changed card random number, a changed terminal key or a changed algorithm, and none once the old input is restored or the parameter grid has been edited by hand. For the three answers, it should check that Yes hands over data computed from the current inputs, No hands over the earlier bytes, and Cancel leaves the form open without setting _response.

@@ -3,8 +3,10 @@
  * them back to whoever opened the dialog. The DES/3DES choice sets the key grids to 8 or 16 bytes.
  * Two buttons fill the card random number (from controller.startSession) and an 8-byte terminal
  * challenge. The Encrypt button passes the algorithm, card random and terminal key to
- * controller.encryptForAuthenticate and shows the result. Authenticate or Cancel records _response
- * and closes the form, after which the caller reads the Selected* properties.
+ * controller.encryptForAuthenticate and shows the result. When one of these inputs changes later,
+ * the result is marked as out of date, and Authenticate asks before it uses such a result.
+ * Authenticate or Cancel records _response and closes the form, after which the caller reads the
+ * Selected* properties.
  */
 using System;
 using System.Drawing;
@@ -548,6 +550,21 @@
 		/// compute the encrypted data.
 		/// </summary>
 		private CCardCommands controller;
+
+		/// <summary>
+		/// Background of a group box whose encrypted data no longer belongs to the current inputs.
+		/// </summary>
+		private static readonly Color OutdatedColor = Color.MistyRose;
+
+		/// <summary>
+		/// Inputs of the last encryption and the parameter grid content it produced. They are only
+		/// meaningful while hasEncrypted is true.
+		/// </summary>
+		private bool hasEncrypted = false;
+		private RALNONO.SmartCard.Acos3Combi.ENCRYPTION_ALGORITHM encryptedAlgorithm;
+		private byte[] encryptedCardRandom = null;
+		private byte[] encryptedTerminalKey = null;
+		private byte[] encryptedParameter = null;
 		#endregion
 
 		#region "Constructors"
@@ -566,11 +583,19 @@
 			DataGridViewHexCardKey.InitializeHexGrid(1, 8, 8);
 			DataGridViewHexCardRandomNumber.InitializeHexGrid(1, 8, 8);
 			// Unlike the other grids, this one gets 0 as its third argument. It is only filled by
-			// ButtonEncrypt_Click.
+			// encryptInputs.
 			DataGridViewHexEncryptedData.InitializeHexGrid(1, 8, 0);
 			DataGridViewHexTerminalKey.InitializeHexGrid(1, 8, 8);
 			DataGridViewHexParameterTerminalChallenge.InitializeHexGrid(1, 8, 8);
 			DataGridViewHexParameterEncryptedData.InitializeHexGrid(1, 8, 8);
+
+			// Attached last, so that a change of algorithm has resized the key grids before the
+			// encrypted data is checked against them.
+			RadioButtonDES.CheckedChanged += new System.EventHandler(this.EncryptInput_Changed);
+			RadioButton3DES.CheckedChanged += new System.EventHandler(this.EncryptInput_Changed);
+			DataGridViewHexCardRandomNumber.Validated += new System.EventHandler(this.EncryptInput_Changed);
+			DataGridViewHexTerminalKey.Validated += new System.EventHandler(this.EncryptInput_Changed);
+			DataGridViewHexParameterEncryptedData.Validated += new System.EventHandler(this.EncryptInput_Changed);
 		}
 		#endregion
 		#region "Public Properties"
@@ -648,6 +673,7 @@
 				random = new byte[8];
 
 			DataGridViewHexCardRandomNumber.SetHexData(random);
+			showEncryptedDataState();
 		}
 
 		private void ButtonGenerateRandomNumber_Click(object sender, System.EventArgs e)
@@ -661,6 +687,20 @@
 
 		private void ButtonAuthenticate_Click(object sender, System.EventArgs e)
 		{
+			if (isParameterOutdated())
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The algorithm, the card random number or the terminal key has changed since the data was encrypted.\r\n\r\n" +
+					"Encrypt again before authenticating? Choose No to send the old encrypted data.",
+					Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				if (answer == DialogResult.Cancel)
+					return;
+
+				if (answer == DialogResult.Yes)
+					encryptInputs();
+			}
+
 			// _response is not declared in this class. The code that opened the form uses it to
 			// tell Accept from Cancel after Close.
 			_response = USER_RESPONSE.Accept;
@@ -700,12 +740,76 @@
 
 		private void ButtonEncrypt_Click(object sender, System.EventArgs e)
 		{
-			// The terminal key and card random are read from the grids at click time, so editing
-			// them later needs another Encrypt. The result goes to both the display grid and the
-			// parameter grid that SelectedEncryptedData returns.
-			byte[] encdata = controller.encryptForAuthenticate(SelectedEncryptionAlgorithm, SelectedCardRandomNumber, SelectedTerminalKey);
+			encryptInputs();
+		}
+
+		private void EncryptInput_Changed(object sender, System.EventArgs e)
+		{
+			showEncryptedDataState();
+		}
+
+		/// <summary>
+		/// Encrypts the current inputs and remembers them. The result goes to both the display grid
+		/// and the parameter grid that SelectedEncryptedData returns.
+		/// </summary>
+		private void encryptInputs()
+		{
+			RALNONO.SmartCard.Acos3Combi.ENCRYPTION_ALGORITHM algorithm = SelectedEncryptionAlgorithm;
+			byte[] cardRandom = SelectedCardRandomNumber;
+			byte[] terminalKey = SelectedTerminalKey;
+
+			byte[] encdata = controller.encryptForAuthenticate(algorithm, cardRandom, terminalKey);
 			DataGridViewHexEncryptedData.SetHexData(encdata);
 			DataGridViewHexParameterEncryptedData.SetHexData(encdata);
+
+			encryptedAlgorithm = algorithm;
+			encryptedCardRandom = cardRandom;
+			encryptedTerminalKey = terminalKey;
+			// Read back from the grid, because later comparisons read the grid as well.
+			encryptedParameter = SelectedEncryptedData;
+			hasEncrypted = true;
+
+			showEncryptedDataState();
+		}
+
+		private bool haveInputsChanged()
+		{
+			if (!hasEncrypted)
+				return false;
+
+			return SelectedEncryptionAlgorithm != encryptedAlgorithm
+				|| !sameBytes(SelectedCardRandomNumber, encryptedCardRandom)
+				|| !sameBytes(SelectedTerminalKey, encryptedTerminalKey);
+		}
+
+		/// <summary>
+		/// Data typed into the parameter grid by hand is the user's choice and never out of date.
+		/// </summary>
+		private bool isParameterOutdated()
+		{
+			return haveInputsChanged() && sameBytes(SelectedEncryptedData, encryptedParameter);
+		}
+
+		private void showEncryptedDataState()
+		{
+			groupBox9.BackColor = haveInputsChanged() ? OutdatedColor : Color.LightGray;
+			groupBox8.BackColor = isParameterOutdated() ? OutdatedColor : Color.LightGray;
+		}
+
+		private static bool sameBytes(byte[] first, byte[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 	}
 }
